The rule that a tab can refuse to be left is written out twice in the tab-switch handler, once for mouse clicks and once for arrow keys, and the window-closing handler uses a three-state flag for what is a plain yes or no. Anyone changing the veto has to keep the copies in step and work out a null case that never arises. Tidy this so the refusal rule for switching tabs lives in one place and the closing decision reads directly. Clicking, arrow keys, focus and closing must all behave exactly as they do today.

The handler tabControlSelectionChanging has one job: decide whether a piece of input is an attempt to switch tabs, and if it is, let the selected tab refuse. The deciding part really differs between mouse and keyboard, but the refusing part does not. Both branches call SelectedTabItem.IsSafeToClose(), set args.Handled to true when the answer is false, and return. The key branch even carries a comment saying it is the same veto as for the mouse, which is a good sign that the rule wants one home.

The duplication is harder to see because of the noise around it. Each branch tests param with a fully qualified input type and then casts it to the same type again with as, although the test has just settled the question. The long qualifiers also stretch the arrow-key condition, where four Key values each carry the whole namespace. Importing System.Windows.Input and using a type pattern in each branch removes the second cast and leaves the conditions short enough to read.

The closing command has a related awkwardness. It collects the answers in a bool? named response, starts it at true, and combines each tab's answer with &=. The handler already uses IsSafeToClose() directly under a negation in an if, so it returns a plain bool. A response that starts at true and is only ever combined with plain bools cannot become null. The ?? false at the end, and the comment explaining what a null would do, therefore describe a state that does not occur.

For the shared veto I want a small private method, MayLeaveSelectedTab, which takes a RoutedEventArgs. Both the mouse and the key event arguments derive from that type, and Handled is declared there, so one signature serves both without a cast or a generic parameter. It returns true when the tab agrees; otherwise it marks the event handled and returns false. Setting the flag inside the method matters: if it only returned the answer, each branch would still have to remember to stop the event, and half of the duplication would remain.

I considered merging the two branches completely, reading the original source from a common RoutedEventArgs and asking the tab once at the end. That would flatten the method further, but the branches focus different things: the mouse branch climbs to an enclosing TabItem, while the key branch focuses the element that raised the event. Joining them would need another variable to carry the target, and the climb would have to wait until after the question to keep today's order. Two branches sharing one veto is the clearer shape.

Order is the main thing to protect. A tab may well show a prompt when it is asked, so the question must not be put for input that is not a switch. The new conditions therefore call MayLeaveSelectedTab last, behind &&, after the DataContext comparison for the mouse and after the arrow-key test for the keyboard. The arrow-key alternatives are joined by ||, so they need their own enclosing parentheses; without them the veto would bind only to the horizontal case, and a vertical tab would be left without being asked.

Take Key.Down raised on a vertical tab item while the selected tab answers false. Today the condition holds, IsSafeToClose() returns false, Handled becomes true and the method returns before Focus(). With the new lines the key test holds, the helper sets Handled to true and returns false, and the block containing Focus() is skipped. With Key.Left on that same vertical item, neither version asks the tab, and Handled is left alone.

For closing, suppose the answers are true, false, true. The present lines end with response false, so !response is true and Cancel is true. With a plain bool the result is identical, and if every answer is true Cancel is false both times. I keep &= and do not move to All or &&, because either of those would stop at the first refusal and later tabs would no longer be asked. The cast of param stays as it is, since changing how a wrong argument fails is no part of this.

The mouse branch has one more redundant step. After the climb it checks that originalSource is not null, and then focuses its templated parent with a null-conditional call. A second null-conditional access on originalSource covers the same case in a single line: when the climb runs out of parents nothing is focused, as before. The comment on SelectedTabItem also needs attention, because it says the handler itself asks the tab, and that question now belongs to the helper.

A test should use a stub ITabViewModel that counts its calls. It should pin that a refusal sets Handled for both a click on another tab and a matching arrow key, that an agreeing tab leaves Handled untouched, and that a click within the selected tab or an arrow across the strip never calls the stub. For closing, a refusing tab placed first should still leave every later stub called once, with Cancel true. Raising real routed events probably needs a UI thread, so those cases cost a little more setup.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml;
@@ -279,21 +280,19 @@
                 return _ClosingCommand ?? (_ClosingCommand = new RelayCommand<object>((param) =>
                                                                                        {
                                                                                            CancelEventArgs e = param as CancelEventArgs;
-                                                                                           bool? response = true;
+                                                                                           bool response = true;
                                                                                            foreach (var tab in TabViewModels)
                                                                                            {
                                                                                                response &= tab.IsSafeToClose();
                                                                                            }
-                                                                                           // If response were null, the ?? false leaves Cancel
-                                                                                           // false and the close goes ahead.
-                                                                                           e.Cancel = !response ?? false;
+                                                                                           e.Cancel = !response;
                                                                                        }));
             }
         }
 
         /// <summary>
-        /// tabControlSelectionChanging reads this to ask the tab being left whether leaving it is
-        /// safe.
+        /// The current tab. MayLeaveSelectedTab asks it whether leaving is safe before a mouse or
+        /// key switch goes ahead.
         /// </summary>
         public ITabViewModel SelectedTabItem
         {
@@ -333,6 +332,22 @@
 
             CompanyLogoWithName = OemManager.Instance.CompanyLogoWithName;
         }
+
+        /// <summary>
+        /// Asks the current tab whether it may be left. When it refuses, the event is marked
+        /// handled, which keeps the selection where it is.
+        /// </summary>
+        private bool MayLeaveSelectedTab(RoutedEventArgs args)
+        {
+            if (SelectedTabItem.IsSafeToClose())
+            {
+                return true;
+            }
+
+            args.Handled = true;
+            return false;
+        }
+
         /// <summary>
         /// Handles mouse or key input before the tab control changes its selection. A click on an
         /// element whose DataContext is not the selected tab view model counts as a switch. If the
@@ -341,20 +356,12 @@
         /// </summary>
         private void tabControlSelectionChanging(object param)
         {
-            if (param is System.Windows.Input.MouseButtonEventArgs)
-            {
-                System.Windows.Input.MouseButtonEventArgs args = param as System.Windows.Input.MouseButtonEventArgs;
-
-                FrameworkElement? originalSource = args.OriginalSource as FrameworkElement;
-
-                if (originalSource != null && originalSource.DataContext != SelectedTabItem)
+            if (param is MouseButtonEventArgs mouseArgs)
+            {
+                FrameworkElement? originalSource = mouseArgs.OriginalSource as FrameworkElement;
+
+                if (originalSource != null && originalSource.DataContext != SelectedTabItem && MayLeaveSelectedTab(mouseArgs))
                 {
-                    if (!SelectedTabItem.IsSafeToClose())
-                    {
-                        args.Handled = true;
-                        return;
-                    }
-
                     // Climbs from the clicked element to the TabItem whose template contains it.
                     // From a templated element, the climb moves to the visual parent of its
                     // templated parent. It ends with null when no such TabItem exists, and then
@@ -363,30 +370,19 @@
                     {
                         originalSource = VisualTreeHelper.GetParent(originalSource.TemplatedParent ?? originalSource) as FrameworkElement;
                     }
-                    if (originalSource != null)
-                    {
-                        (originalSource.TemplatedParent as TabItem)?.Focus();
-                    }
+                    (originalSource?.TemplatedParent as TabItem)?.Focus();
                 }
             }
-            else if (param is System.Windows.Input.KeyEventArgs)
+            else if (param is KeyEventArgs keyArgs)
             {
                 // Only arrow keys along the strip's direction count as a switch: Up or Down on a
                 // vertical tab item, Left or Right on a horizontal one.
-                System.Windows.Input.KeyEventArgs args = param as System.Windows.Input.KeyEventArgs;
-
-                FrameworkElement? originalSource = args.OriginalSource as FrameworkElement;
-
-                if ((originalSource is UI.Controls.VideoOSVerticalSimpleTabItem && (args.Key == System.Windows.Input.Key.Up || args.Key == System.Windows.Input.Key.Down))
-                    || (originalSource is UI.Controls.VideoOSHorizontalSimpleTabItem && (args.Key == System.Windows.Input.Key.Left || args.Key == System.Windows.Input.Key.Right)))
+                FrameworkElement? originalSource = keyArgs.OriginalSource as FrameworkElement;
+
+                if (((originalSource is UI.Controls.VideoOSVerticalSimpleTabItem && (keyArgs.Key == Key.Up || keyArgs.Key == Key.Down))
+                    || (originalSource is UI.Controls.VideoOSHorizontalSimpleTabItem && (keyArgs.Key == Key.Left || keyArgs.Key == Key.Right)))
+                    && MayLeaveSelectedTab(keyArgs))
                 {
-                    // Same veto as for the mouse: when the current tab refuses, handling the key
-                    // event keeps the selection where it is.
-                    if (!SelectedTabItem.IsSafeToClose())
-                    {
-                        args.Handled = true;
-                        return;
-                    }
                     originalSource.Focus();
                 }
             }
